The column mapping and the list of ignored columns on a join output are handed to callers as the implementation's own collections. Code that only means to inspect the output can add, replace or clear entries and so alter a configured join, and nothing announces it, because only a change of target table is relayed. Make both collections read-only for callers: an attempt to modify them should fail with NotSupportedException and leave the join as it was. Reading should give the same content, order and lookups as today, including null where null is returned now. Property types and saved data must not change.

Map and IgnoredColumns are plain forwards today: each getter returns Impl.Map or Impl.IgnoredColumns with nothing in between. Their declared types are IDictionary and IList, both of which carry Add, Remove, Clear and a settable indexer. So whatever object the implementation returns goes straight to the caller together with its write members. Neither property has a setter, which suggests the values are meant to be read, yet the returned object says otherwise.

The cause is the wrapper's pass-through design. It holds no state of its own, which works for a table reference or a join type, where the caller can do no more than look at what comes back. It does not work for a collection, where handing over the reference hands over control of the content as well. The two collection properties need something the other forwards do not.

The event side makes this worse. InitRuntimeProperties sets up one relay, for DataTableReference, driven by the implementation's TableReference. No relay is set up there for the mapping or the ignored columns. If someone clears the mapping through the getter, a listener to the table reference hears nothing, and whatever was derived from the old mapping stays as it was.

Take an output whose mapping holds one pair, from a signature A to a signature B, and assume the implementation keeps it in an ordinary dictionary. Under the present lines, output.Map.Clear() succeeds, and the next read of output.Map has a Count of 0: the join has lost its only pair. Under the new lines the same call throws NotSupportedException, and the next read still has a Count of 1 with A leading to B.

The ignored columns behave alike. With an ordinary list holding C and D, output.IgnoredColumns.Add(E) leaves three entries today, and the third is seen by everyone who reads the output afterwards. With the new getter the call throws and the list stays at C and D. Reading index 0 gives C in both cases, and Contains(D) is true in both.

I choose the framework's read-only wrappers, ReadOnlyDictionary and ReadOnlyCollection. They implement the same IDictionary and IList interfaces, so the property types stay as they are and code that reads through them compiles unchanged. They also delegate to the underlying collection, so enumeration order and lookup results are the underlying ones. The only new dependency is the System.Collections.ObjectModel namespace.

The obvious alternative is to return a fresh copy. That protects the join too, but it fails quietly: a caller who adds a pair sees the call succeed and the pair vanish on the next read. I prefer an exception at the offending line. A copied dictionary would also fall back to the default key comparer unless I passed the original one along, and through IDictionary I have no way to ask for it. A wrapper avoids that question altogether.

Another alternative is to change the property types to IReadOnlyDictionary and IReadOnlyList, which would express the intent best. Both getters carry an ApiVersion attribute and belong to the public surface, though, so changing their types would break compiled clients and any source that stores the result in an IDictionary or IList variable. Keeping the signatures and refusing writes at run time is the compatible route.

I also consider skipping the wrapper when the collection already reports IsReadOnly. That is a trap for lists: an array seen through IList reports true there and still accepts assignment through the indexer. Wrapping every time closes that gap, and one extra wrapper around something already read-only costs one small object. So the helpers make no such distinction.

Null needs care, because both wrapper constructors throw ArgumentNullException when given null, whereas the present getters would simply pass null on. I do not know of a case where the implementation returns null, but an output restored from older data is a conceivable one, and a getter that starts throwing would be a regression. Each helper therefore returns null for null, which keeps that result exactly as it is.

The wrappers are built on each read and not kept in a field. The class is marked Serializable and has a persistence version, so I do not want new instance state that someone has to reason about when documents are saved or restored. Building per read also means that a wrapper always reflects the collection the implementation currently returns. The allocation is tiny and does not depend on the number of columns.

Two differences remain for callers, besides the refused writes. Two reads of Map give two distinct wrapper objects, so a reference comparison between them is false even if the implementation returns the same dictionary both times. And a cast of the result to a concrete Dictionary or List no longer succeeds if it happened to before. Neither is something the declared types promise. The code I know of that consumes these outputs works with the table and producer references, which are untouched.

Inside the assembly, the Impl property stays as it is and still leads to the unwrapped collections. That is deliberate, since code that legitimately works on the implementation should not be blocked by a rule for the public getters. It still has to be checked that no internal code writes through output.Map or output.IgnoredColumns; join outputs are configured through a builder, so probably none does. I state the distinction in the comment on Impl, and next to the relay I explain why the collections have none.

A test should build an output with one mapped pair and two ignored columns, and check that Add, Remove, Clear and indexer assignment through both properties throw NotSupportedException and that a later read shows the original content. It should also pin that enumeration order and key lookup match the implementation's collections, and that null comes back as null. The wrappers are shallow: they protect the collections, not the signatures inside them, which I take to be immutable values but which this change does not guard.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
@@ -13,6 +14,10 @@
     /// <summary>
     /// Configuration type for computing the output of a <see cref="DataFunction"/>  that joins a subset of data to a <see cref="DataTable"/>.  
     /// </summary>
+    /// <remarks>
+    /// The collections exposed by this type describe how the join is configured and are read-only.
+    /// Attempts to modify them throw a <see cref="NotSupportedException"/>.
+    /// </remarks>
     [SuppressMessage("DxpRules", "DXP009", Justification = "Approved breaking change")]
     [PersistenceVersion(6,0)]
     [Serializable]
@@ -49,12 +54,26 @@
         /// <summary>
         /// The mapping between data function output and a data table for the joined data.
         /// </summary>
-        public IDictionary<DataColumnSignature, DataColumnSignature> Map { [ApiVersion("3.1.0")] get { return Impl.Map; } }
+        /// <remarks>
+        /// The returned dictionary is read-only. Modifying it throws a <see cref="NotSupportedException"/>.
+        /// </remarks>
+        public IDictionary<DataColumnSignature, DataColumnSignature> Map
+        {
+            [ApiVersion("3.1.0")]
+            get { return CreateReadOnlyMap(Impl.Map); }
+        }
 
         /// <summary>
         /// The columns in the data function output that will be ignored.
         /// </summary>
-        public IList<DataColumnSignature> IgnoredColumns { [ApiVersion("3.1.0")] get { return Impl.IgnoredColumns; } }
+        /// <remarks>
+        /// The returned list is read-only. Modifying it throws a <see cref="NotSupportedException"/>.
+        /// </remarks>
+        public IList<DataColumnSignature> IgnoredColumns
+        {
+            [ApiVersion("3.1.0")]
+            get { return CreateReadOnlyColumns(Impl.IgnoredColumns); }
+        }
 
         /// <summary>
         /// Gets the type of join used when joining the <see cref="JoinOutput"/> to the <see cref="DataTableReference"/>.
@@ -97,6 +116,8 @@
         /// <summary>
         /// The cast assumes this wrapper was always built around a JoinOutputImpl; any other
         /// implementation type throws.
+        /// The collections reached through this property are the implementation's own, without the
+        /// read-only protection that <see cref="Map"/> and <see cref="IgnoredColumns"/> add.
         /// </summary>
         internal JoinOutputImpl Impl { get { return (JoinOutputImpl)OutputMappingImpl; } }
 
@@ -142,6 +163,41 @@
         {
             return Trigger.CreatePropertyTrigger(((JoinOutput)node).Impl, JoinOutputImpl.PropertyNames.TableReference);
         }
+
+        /// <summary>
+        /// Wraps the column mapping of the implementation so that callers can read but not modify it.
+        /// </summary>
+        /// <param name="map">The mapping held by the implementation, may be null.</param>
+        /// <returns>A read-only view of the mapping, or null if there is no mapping.</returns>
+        private static IDictionary<DataColumnSignature, DataColumnSignature> CreateReadOnlyMap(
+            IDictionary<DataColumnSignature, DataColumnSignature> map)
+        {
+            if (map == null)
+            {
+                return null;
+            }
+
+            // A view and not a copy: lookups keep using the key comparer of the original, and an
+            // attempt to write fails instead of being silently lost.
+            return new ReadOnlyDictionary<DataColumnSignature, DataColumnSignature>(map);
+        }
+
+        /// <summary>
+        /// Wraps the ignored columns of the implementation so that callers can read but not modify them.
+        /// </summary>
+        /// <param name="columns">The columns held by the implementation, may be null.</param>
+        /// <returns>A read-only view of the columns, or null if there is no list.</returns>
+        private static IList<DataColumnSignature> CreateReadOnlyColumns(IList<DataColumnSignature> columns)
+        {
+            if (columns == null)
+            {
+                return null;
+            }
+
+            // Always wrapped, also when IsReadOnly is true: an array reports that as an IList but
+            // still accepts assignments through its indexer.
+            return new ReadOnlyCollection<DataColumnSignature>(columns);
+        }
         #endregion
 
         #region instance methods
@@ -149,6 +205,8 @@
         {
             // Listeners of DataTableReference on this wrapper are notified when the
             // implementation's table reference changes.
+            // Map and IgnoredColumns have no relay, so a write through them would go unnoticed;
+            // that is why they are only handed out as read-only views.
             CreateEventRelay(PropertyNames.DataTableReference, TableReferenceTrigger_);
         }
 
